When the yesterday-close request is cut off partway, the robot asks the server again for every symbol in the batch, including those already answered. When the last broker disconnects, the request stays open, so late replies still mark historical data as received for a session that is over. An interrupted request should carry on with only the symbols still owed, or complete if none are. After the last disconnect, unanswered symbols should wait for the next connection and late replies should be ignored. When a request completes, the log file should name the symbols that got no close.

The yesterday-close fetch works as a batch: the waiting symbols go out in one request, each symbol comes back as a "result" reply, and a "done" reply closes the exchange. What the present code lacks is any memory of how far the batch has got. It holds one in-progress flag and one cancel token, and neither says which symbols have been answered. Three separate weaknesses follow from that.

The first is the null reply. GetYesterdayCloseResponse takes the TiqRequest from clientId and calls RequestYesterdayCloseData(req.Symbols), which is the full original list. Say the batch is A, B and C, results for A and B have arrived, and then a null body comes in. Today the next request asks for "A B C", so A and B are fetched, parsed and applied a second time although nothing about them is in doubt. With a long list cut off near its end, nearly all of the second request is waste.

The second is the last disconnect. The branch under if (!Connected) clears the requested-close record and the shared collections, but it does nothing about a batch still on its way. The replies keep arriving. A late "done" reaches the same code as any other and sets ReceivedHistoricalData to true, although the session it belonged to is over. A null body at that point sends the whole list again with no broker connected.

The third is silence about gaps. If "done" arrives while C has had no result, or if C's rows hold no earlier day with a usable CLOSE so that lastClose stays 0, nothing records it. The instrument simply has no fresh yesterday close, and someone reading the log has to compare the per-symbol lines against the request by hand to discover which one is missing.

All three come down to the same missing piece, so I give the batch an object of its own. YesterdayCloseBatch holds the symbols still unanswered, the symbols answered without a usable close, and the request most recently sent for it. The form keeps one current batch. Resending, finishing and abandoning then become operations on that object, and the rules for each sit in one short method.

A smaller option would be to trim req.Symbols as results come in and leave the rest alone. That covers the first weakness, but it does not help a late reply after the disconnect, since the handler would still have no way to tell a live request from a dead one. It would also lose the answered-without-close symbols on every resend. Keeping one batch object across resends, with only its Request replaced, lets the final report cover the whole batch.

Identity is checked by reference: a reply counts only if its clientId is the Request of the current batch. The clientId remains the TiqRequest it is today, and the message sent to the server keeps its command, prototype and other fields; only the symbol list shrinks on a resend. Once a batch is finished or abandoned the current batch is null, so a reply that was already in flight when the token was cancelled falls out at the top of the handler.

With the same example under the new lines, A and B are recorded as answered, the null body leads to ResumeYesterdayCloseBatch, and the next request asks for "C" only. If C's result had also arrived and only the "done" was lost, nothing would be owed. Sending an empty request makes no sense there, so the batch is finished just as a "done" would finish it: the queue is flushed and ReceivedHistoricalData becomes true.

An answer is recorded after the CSV rows have been read, not before. If parsing throws, the existing catch logs the exception and the symbol stays unanswered, so a later null body asks for it again and otherwise the closing report names it. A result with no qualifying row does count as answered, because asking again straight away would most likely bring the same rows. It goes on the list of symbols without a close instead. Symbols are compared without regard to case, in case the server echoes them differently.

On the last disconnect I put the unanswered symbols back on the queue and do not drop them. RequestYesterdayCloseData(bool) only sends when connected and no broker is loading, so queued symbols already wait for a later flush, and this reuses that rule. In the example, a disconnect after A and B leaves C waiting, and a late "done" no longer touches ReceivedHistoricalData. I also reset _skipBackFillRequest there, since the late "done" would have reset it today. While another broker is still connected the batch carries on untouched.

I considered asking again for unanswered symbols when "done" arrives, and decided against it. "done" is the server saying it has nothing more to send, and another request would postpone the profit backfills, which are only submitted once the queue is empty. It would also complicate _skipBackFillRequest, which exists so that charts do not show "loading" forever. Naming the symbols in the log gives the information without changing that sequence.

Locking needs some care. The queue now has a second writer, so the check and the enqueue in RequestYesterdayCloseData(string) move under _requestLock. The flush also tests Connected again once it holds the lock; otherwise a flush that passed the first test just before the disconnect could start a new batch right after the old one was abandoned. I keep the lock out of the delegate that runs on the UI thread: the handler takes it briefly to identify the batch and to record an answer, then releases it.

For callers nothing changes in shape. Other parts of the form call RequestYesterdayCloseData with a symbol or with false, and both overloads keep their signatures and their conditions for sending. What someone will notice is a smaller symbol count in the request line after an interruption, one extra "fileonly" line when closes are missing, and ReceivedHistoricalData no longer turning true from a batch that outlived the last connection. Whether another component relies on that late signal still has to be checked, but a flag raised for a finished session looks unintended.

Tests should drive the replies by hand. One sends results for two of three symbols and then a null body, and expects the next request to hold only the third. One answers every symbol, sends a null body, and expects completion with no further request. One disconnects the last broker in mid-batch, delivers the old "done", and expects ReceivedHistoricalData not to be set by it and the unanswered symbol to be requested after reconnecting. A last one returns only rows dated today for a symbol and expects that symbol in the closing log line.

@@ -1,7 +1,9 @@
 /*
  * Handles the trading robot form's market data and broker plumbing. Yesterday-close prices are
  * fetched by batching queued symbols into one server request. The replies are applied to
- * instruments and open positions, and a "done" reply flushes the queue again. Incoming alerts are
+ * instruments and open positions, and a "done" reply flushes the queue again. A batch that is cut
+ * short resumes with its unanswered symbols only, and the last broker disconnect hands those
+ * symbols back to the queue. Incoming alerts are
  * matched to a strategy, broker, account and price, then checked and submitted under a trade lock.
  * Broker connect and disconnect events update the GUI and the per-broker state dictionaries. That
  * state is shared: _brokerConnected and the end-of-load flags gate the close requests through
@@ -45,17 +47,62 @@
 		}
 
 		/// <summary>
+		/// Progress of one yesterday-close batch, kept across resends until the batch is finished
+		/// or abandoned. Only used while holding _requestLock.
+		/// </summary>
+		private class YesterdayCloseBatch
+		{
+			private readonly List<string> _unanswered;
+			private readonly List<string> _withoutClose = new List<string>();
+
+			public YesterdayCloseBatch(List<string> symbols)
+			{
+				_unanswered = symbols.ToList();
+			}
+
+			// The request sent last for this batch. Replies to any other request are stale.
+			public TiqRequest Request { get; set; }
+
+			public List<string> GetUnanswered()
+			{
+				return _unanswered.ToList();
+			}
+
+			public void RecordAnswer(string symbol, bool hasClose)
+			{
+				_unanswered.RemoveAll(x => string.Equals(x, symbol, StringComparison.OrdinalIgnoreCase));
+				if (!hasClose)
+				{
+					_withoutClose.Add(symbol);
+				}
+			}
+
+			// Symbols answered without a usable close, followed by those never answered.
+			public List<string> GetMissing()
+			{
+				return _withoutClose.Concat(_unanswered).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			}
+		}
+
+		// The batch in flight, or null when there is none. Guarded by _requestLock.
+		private YesterdayCloseBatch _yesterdayCloseBatch;
+
+		/// <summary>
 		/// Queues a symbol only if it is not already waiting, then tries to flush the queue. If the
 		/// flush is blocked (not connected, a broker still loading, or a request in flight), the
 		/// symbol stays queued for the next flush.
 		/// </summary>
 		private void RequestYesterdayCloseData(string symbol)
 		{
-			if (!_yesterdayCloseRequestQueue.Contains(symbol))
-			{
+			lock (_requestLock)
+			{
+				if (_yesterdayCloseRequestQueue.Contains(symbol))
+				{
+					return;
+				}
 				_yesterdayCloseRequestQueue.Enqueue(symbol);
-				RequestYesterdayCloseData(false);
-			}
+			}
+			RequestYesterdayCloseData(false);
 		}
 
 		/// <summary>
@@ -96,6 +143,13 @@
 
 			lock (_requestLock)
 			{
+				// The last broker may have disconnected while this call waited for the lock. No new
+				// batch may start after the old one has been abandoned.
+				if (!Connected)
+				{
+					return;
+				}
+
 				if ((!_yesterdayCloseRequestInProgress) && (_yesterdayCloseRequestQueue.Count > 0))
 				{
 					List<string> symbolsToCheck = new List<string>();
@@ -126,16 +180,30 @@
 		}
 
 		/// <summary>
-		/// Sends one make_and_show request for the whole batch. Any previous outstanding request is
-		/// cancelled first, so only the newest token is live.
+		/// Makes the symbols the current batch and sends it.
 		/// </summary>
 		private void RequestYesterdayCloseData(List<string> symbols)
 		{
+			lock (_requestLock)
+			{
+				_yesterdayCloseBatch = new YesterdayCloseBatch(symbols);
+				SendYesterdayCloseBatch(_yesterdayCloseBatch);
+			}
+		}
+
+		/// <summary>
+		/// Sends one make_and_show request for the batch's unanswered symbols. Any previous
+		/// outstanding request is cancelled first, so only the newest token is live. The caller
+		/// holds _requestLock.
+		/// </summary>
+		private void SendYesterdayCloseBatch(YesterdayCloseBatch batch)
+		{
 			if (_yesterdayCloseRequestCancelToken != null)
 			{
 				_sendManager.CancelMessage(_yesterdayCloseRequestCancelToken);
 			}
 
+			List<string> symbols = batch.GetUnanswered();
 			if (symbols.Count > 0)
 			{
 				foreach (string symbol in symbols)
@@ -157,14 +225,16 @@
 					"show_errors", null
 				});
 
-				// The in-progress flag is set before sending and is cleared only by the "done"
-				// reply. Until then, RequestYesterdayCloseData(bool) leaves the queue untouched.
+				// The in-progress flag is set before sending and is cleared only when the batch is
+				// finished or abandoned. Until then, RequestYesterdayCloseData(bool) leaves the
+				// queue untouched.
 				_yesterdayCloseRequestCancelToken = new CancelToken();
 				_yesterdayCloseRequestInProgress = true;
-				// The request carries its symbol list so that a null reply can resend exactly the
-				// same batch.
+				// The batch remembers its newest request, so replies to older ones can be told
+				// apart.
 				TiqRequest obj = new TiqRequest("", msg);
 				obj.Symbols = symbols;
+				batch.Request = obj;
 				AddMessage($"{ServerFormats.Now.ToString("hh:mm:ss")} Requested yesterday close data for {symbols.Count} symbols.", "fileonly");
 				// GetYesterdayCloseResponse receives every reply, with this request object as its
 				// clientId.
@@ -173,24 +243,29 @@
 		}
 
 		/// <summary>
-		/// Each reply is one of three kinds. A null body resends the same symbols under a new
-		/// token. A "result" for a symbol is parsed as CSV and applied on the UI thread. A "done"
-		/// reply ends the batch and flushes the queue again.
+		/// Ignores replies that do not belong to the current batch's newest request. The others are
+		/// one of three kinds. A null body resumes the batch with its unanswered symbols. A
+		/// "result" for a symbol is parsed as CSV and applied on the UI thread. A "done" reply ends
+		/// the batch and flushes the queue again.
 		/// </summary>
 		private void GetYesterdayCloseResponse(byte[] body, object clientId)
 		{
 			string symbol;
 			try
 			{
+				YesterdayCloseBatch batch;
+				lock (_requestLock)
+				{
+					batch = _yesterdayCloseBatch;
+					if ((batch == null) || !ReferenceEquals(batch.Request, clientId))
+					{
+						return;
+					}
+				}
+
 				if (body == null)
 				{
-					TiqRequest req = clientId as TiqRequest;
-					if (req != null)
-					{
-						// The in-progress flag stays set here, because the resend is a
-						// continuation of the same batch.
-						RequestYesterdayCloseData(req.Symbols);
-					}
+					ResumeYesterdayCloseBatch(batch);
 				}
 				else
 				{
@@ -227,6 +302,13 @@
 									}
 								}
 							}
+						}
+
+						// Recorded only after the rows were read, so a symbol whose reply could not
+						// be parsed still counts as unanswered.
+						lock (_requestLock)
+						{
+							batch.RecordAnswer(symbol, lastClose > 0);
 						}
 
 						// Instrument and position changes run on the UI thread. The parsed symbol
@@ -279,16 +361,7 @@
 					}
 					else if (type == "done")
 					{
-						// Cancels the finished request's token and clears the in-progress flag.
-						// The queue is then flushed: symbols queued meanwhile are sent now, or
-						// backfills are submitted if nothing is queued.
-						_sendManager.CancelMessage(_yesterdayCloseRequestCancelToken);
-						_yesterdayCloseRequestInProgress = false;
-						//If no open positions were served up - make sure we don't request backfills or charts will show "loading" forever.
-						RequestYesterdayCloseData(_skipBackFillRequest);
-						_skipBackFillRequest = false;
-						// Set after the flush, so it becomes true once the first batch completes.
-						ReceivedHistoricalData = true;
+						FinishYesterdayCloseBatch(batch);
 					}
 				}
 			}
@@ -296,6 +369,72 @@
 			{
 				// Exceptions are logged with their stack trace and not rethrown.
 				AddMessage("Exception in GetYesterdayCloseResponse: " + e.Message + ", st=" + e.StackTrace, "N/A");
+			}
+		}
+
+		/// <summary>
+		/// Carries on with a batch whose request was cut short. Only unanswered symbols are sent
+		/// again; if there are none, just the "done" reply was lost and the batch is finished.
+		/// </summary>
+		private void ResumeYesterdayCloseBatch(YesterdayCloseBatch batch)
+		{
+			lock (_requestLock)
+			{
+				if (_yesterdayCloseBatch != batch) return;
+				if (batch.GetUnanswered().Count > 0)
+				{
+					SendYesterdayCloseBatch(batch);
+					return;
+				}
+			}
+			FinishYesterdayCloseBatch(batch);
+		}
+
+		/// <summary>
+		/// Closes the batch, logs the symbols that got no close and flushes the queue: symbols
+		/// queued meanwhile are sent now, or backfills are submitted if nothing is queued.
+		/// </summary>
+		private void FinishYesterdayCloseBatch(YesterdayCloseBatch batch)
+		{
+			List<string> missing;
+			lock (_requestLock)
+			{
+				if (_yesterdayCloseBatch != batch) return;
+				_yesterdayCloseBatch = null;
+				_sendManager.CancelMessage(_yesterdayCloseRequestCancelToken);
+				_yesterdayCloseRequestInProgress = false;
+				missing = batch.GetMissing();
+			}
+
+			if (missing.Count > 0)
+			{
+				AddMessage($"{ServerFormats.Now.ToString("hh:mm:ss")} Got no yest close for {missing.Count} symbols: {string.Join(", ", missing)}", "fileonly");
+			}
+			//If no open positions were served up - make sure we don't request backfills or charts will show "loading" forever.
+			RequestYesterdayCloseData(_skipBackFillRequest);
+			_skipBackFillRequest = false;
+			// Set after the flush, so it becomes true once the first batch completes.
+			ReceivedHistoricalData = true;
+		}
+
+		/// <summary>
+		/// Drops the batch in flight, if any, and queues its unanswered symbols for the next
+		/// connection. Replies still on their way are ignored from here on.
+		/// </summary>
+		private void AbandonYesterdayCloseBatch()
+		{
+			lock (_requestLock)
+			{
+				YesterdayCloseBatch batch = _yesterdayCloseBatch;
+				if (batch == null) return;
+				_yesterdayCloseBatch = null;
+				_sendManager.CancelMessage(_yesterdayCloseRequestCancelToken);
+				_yesterdayCloseRequestInProgress = false;
+				_skipBackFillRequest = false;
+				foreach (string symbol in batch.GetUnanswered())
+				{
+					if (!_yesterdayCloseRequestQueue.Contains(symbol)) _yesterdayCloseRequestQueue.Enqueue(symbol);
+				}
 			}
 		}
 
@@ -599,6 +738,8 @@
 				//Clear data.
 				if (!Connected)
 				{
+					// No broker is left, so the open yesterday-close batch ends with the session.
+					AbandonYesterdayCloseBatch();
 					// When Connected reads false, all shared collections, the profit continuum and
 					// the requested-close record are cleared. Shared views are then refreshed.
 					CallAllToolConnectionClosed();
